When a rules string passed to AddConnection contains a bad statement, such as a misspelt filter or pin, spaces around the equals sign, or a missing final semicolon, the statement just disappears. The caller only gets a lower count, and nothing says which rule was dropped or why.

Please have the chain remember every rule it could not apply, with a reason. Callers should be able to read that list, and PrintUnConnected should print it too. A rule that is later applied should leave the list. The returned count and the connections made must stay as they are.

AddConnection takes a string of wiring statements, runs a regular expression over it and connects whatever matches. Its return value is the number of completed connections, and that number is all the caller learns. If a string holds five statements and the result is four, I know one of them failed, but not which, and not whether the filter name, the pin name or the punctuation is to blame.

There are four ways for a statement to vanish. Text the pattern does not match is never looked at, and the comment above the pattern admits this with its example of a last rule without a semicolon. A statement naming an unknown filter fails the null test on lfilter and rfilter, and there is no else. After the sides are swapped, a missing output pin leads to a bare continue. Finally, a right-hand pin that is not in InPins skips the Connect call. Each exit is quiet, and each has a different cause that the code knows at that very moment and throws away.

The simplest alternative is to throw on the first bad statement. I reject it because skipping is the documented behaviour, and a caller may rightly pass rules for filters that are not in this particular chain. RecFileTests also asserts that a good rule returns 1, so the count has to keep its meaning. Printing straight from AddConnection is the other option, but it would make noise for callers who tolerate skipped rules, and code could not inspect the outcome. Remembering the rejected rules and letting the caller or the report ask for them disturbs neither group.

So the chain gets a private list, m_Rejected, of small text-and-reason entries, in the same style as the ChainElement struct and the ArrayList beside it. A public RejectedRules property returns them as strings, the rule first and the reason in parentheses. It builds a fresh array on each read, so a caller cannot disturb the chain's own list.

For unmatched text I do not want a second, looser pattern that tries to guess what was meant. The matches already carry their position, so I keep a running offset called scanned and hand the text between the end of one match and the start of the next to RejectUnparsed, then do the same for whatever follows the last match. That helper splits on semicolons, trims each piece and ignores blank ones, so line breaks between rules and a doubled semicolon stay harmless.

Take the string "FileReader.OUT=SAVE.IN" with no semicolon. Under the present lines the pattern finds nothing, the loop body never runs and the method returns 0 without a further sign. Under the new lines it still returns 0, but scanned is still 0 after the loop, so the whole string goes to RejectUnparsed and RejectedRules holds "FileReader.OUT=SAVE.IN (not a filter.pin=filter.pin; statement)".

A mixed string shows the offset at work. With filters A, B and C present and suitable pins, "A.OUT=B.IN;A.OUT = C.IN;" gives one match, eleven characters long, starting at index 0. Today the result is 1 and the second half is lost because of its spaces. With the change the result is still 1 and the connection is the same, while the remainder from index 11 yields one entry for "A.OUT = C.IN". The empty piece after the final semicolon is dropped.

The pattern is not anchored, so a name with a hyphen is matched from the middle: "my-src.OUT=save.IN;" matches from "src" onwards. I leave that alone, since tightening the pattern could change which connections are made. The leftover "my-" is now recorded, however, and if no filter is called src the rest is recorded too with "no filter src", which points a reader at the right spot.

Stale entries need some thought. A caller may apply rules before all filters are added and then apply them again, or build the same chain twice. Without care the list would then blame a rule that has since worked, or show the same rule several times. RejectRule therefore forgets any earlier entry with the same text before adding the new one, and a successful Connect calls ForgetRule. I store the text without its trailing semicolon in every case, so supplying the forgotten semicolon on a second call also clears the earlier complaint. A rule corrected by changing a name is a different text, so the old entry stays; I accept that, because matching up corrected spellings would be guesswork.

The reason for a missing pin has to respect the swap. By the time the output check fails, lfilter and rfilter have changed places, so wording in terms of left and right would mislead. "neither side names an output pin" is true whichever way round the rule was written. For the receiving side I name rk, which is the input pin name actually looked up after any swap. For an unknown filter I name the left one if it is missing, otherwise the right one.

PrintUnConnected is the natural place to print this, since a dropped rule is often the reason a pin is still free. I print the rejected rules before the walk over the pins, so the likely cause comes ahead of the symptom. Its output grows only when something was rejected. Start probably calls it when a chain is incomplete, but a chain that gets wired automatically despite a bad rule would probably never reach it, which is another reason to have the property as well. The summary comments on both methods have to say what they now do.

A test should pin down each of the four reasons, with the count unchanged in every case. It should also check that a fully valid string leaves RejectedRules empty, that blank pieces and line breaks produce no entry, that the same bad rule passed twice appears once, and that a rule rejected for a missing filter leaves the list once the filter is added and the rule is applied again.

@@ -32,6 +32,26 @@
 		/// ChainElement entries whose order decides auto-connection neighbours and start order.
 		/// </summary>
 		private ArrayList m_Filters = new ArrayList();
+		/// <summary>
+		/// RejectedRule entries in the order AddConnection met them, one per rule text.
+		/// </summary>
+		private ArrayList m_Rejected = new ArrayList();
+		/// <summary>
+		/// Connection rules that could not be applied, each followed by the reason in parentheses
+		/// </summary>
+		public string[] RejectedRules
+		{
+			get
+			{
+				string[] rules = new string[m_Rejected.Count];
+				for (int i = 0; i < rules.Length; i++)
+				{
+					RejectedRule rejected = (RejectedRule)m_Rejected[i];
+					rules[i] = string.Format("{0} ({1})", rejected.m_Rule, rejected.m_Reason);
+				}
+				return rules;
+			}
+		}
 
 		public FilterChain()
 		{
@@ -112,6 +132,7 @@
 		/// Adds set of connection rules to current chain.
 		/// Example of rules string: fff.bsp=bbb.ddd;xxx.bsp=yyy.ddd;
 		/// Format of every single statement: filter_name.output_pin=filter_name.inpin
+		/// Statements that cannot be applied are skipped and listed in RejectedRules
 		/// </summary>
 		/// <param name="rulesstring">Connection rules</param>
 		/// <returns>Number of completed connections</returns>
@@ -119,11 +140,15 @@
 		{
 			int cnt = 0;
 			// Each statement must end with ';' and use only word characters; non-matching text,
-			// such as a last rule without ';', is silently ignored.
+			// such as a last rule without ';', is skipped and recorded as rejected.
 			Regex rx = new Regex(@"(?<lfilter>\w+)\.(?<lpin>\w+)=(?<rfilter>\w+)\.(?<rpin>\w+);", RegexOptions.Compiled);
 			MatchCollection connections = rx.Matches(rulesstring);
+			int scanned = 0;
 			foreach (Match conn_e in connections)
 			{
+				RejectUnparsed(rulesstring.Substring(scanned, conn_e.Index - scanned));
+				scanned = conn_e.Index + conn_e.Length;
+				string rule = conn_e.Value.TrimEnd(';');
 				BaseFilter lfilter = this[conn_e.Result("${lfilter}")];
 				BaseFilter rfilter = this[conn_e.Result("${rfilter}")];
 				if (lfilter != null && rfilter != null)
@@ -143,17 +168,45 @@
 						lfilter = rfilter;
 						rfilter = tfilter;
 						if (!lfilter.OutPins.ContainsKey(rv))
+						{
+							RejectRule(rule, "neither side names an output pin");
 							continue;
+						}
 					}
-					// A missing input pin name also skips the statement without counting it.
+					// A missing input pin name also rejects the statement without counting it.
 					if (rfilter.InPins.ContainsKey(rk))
 					{
 						((IPin)lfilter.OutPins[rv]).Connect((IPin)rfilter.InPins[rk]);
+						ForgetRule(rule);
 						cnt++;
 					}
+					else
+						RejectRule(rule, string.Format("no input pin {0}", rk));
 				}
-			}
+				else
+					RejectRule(rule, string.Format("no filter {0}", conn_e.Result(lfilter == null ? "${lfilter}" : "${rfilter}")));
+			}
+			RejectUnparsed(rulesstring.Substring(scanned));
 			return cnt;
+		}
+		private void RejectRule(string rule, string reason)
+		{
+			// A rule rejected again replaces its earlier entry, so the list holds no duplicates.
+			ForgetRule(rule);
+			m_Rejected.Add(new RejectedRule(rule, reason));
+		}
+		private void ForgetRule(string rule)
+		{
+			for (int i = m_Rejected.Count - 1; i >= 0; i--)
+				if (((RejectedRule)m_Rejected[i]).m_Rule == rule)
+					m_Rejected.RemoveAt(i);
+		}
+		private void RejectUnparsed(string text)
+		{
+			// Blank pieces come from line breaks or doubled ';' and are no mistake.
+			foreach (string piece in text.Split(';'))
+				if (piece.Trim().Length > 0)
+					RejectRule(piece.Trim(), "not a filter.pin=filter.pin; statement");
 		}
 		/// <summary>
 		/// Checks if all the filter chain completely connected
@@ -176,10 +229,12 @@
 			return true;
 		}
 		/// <summary>
-		/// Prints statistics about connections
+		/// Prints rejected connection rules, then the pins left unconnected
 		/// </summary>
 		public void PrintUnConnected()
 		{
+			foreach (string rule in RejectedRules)
+				HWEnv.HWEnv.WriteLine(string.Format("Connection rule ignored: {0}", rule));
 			foreach (ChainElement chel in m_Filters)
 			{
 				foreach (BaseOutputPin pin in chel.m_Filter.OutPins.Values)
@@ -421,6 +476,20 @@
 				m_Filter = filter;
 			}
 		};
+
+		/// <summary>
+		/// Rule text without its closing ';' and the reason it was not applied.
+		/// </summary>
+		private struct RejectedRule
+		{
+			public string m_Rule;
+			public string m_Reason;
+			public RejectedRule(string rule, string reason)
+			{
+				m_Rule = rule;
+				m_Reason = reason;
+			}
+		};
 	}
 
 	public abstract class ScanChainBase : FilterChain
